The valve's UI-control settings only let a user choose how the mouse moves the pointer. They offer no way to reverse which way a drag turns it. That is awkward when a valve is drawn mirrored or when a panel's convention runs the other way.

This item asks for a per-valve setting that says whether mouse movement should turn the pointer in the opposite direction. It should be off by default. Like the existing mouse setting, it should appear in the property grid, persist, reset and raise a change notification. Having the valve's mouse handling act on it is separate work.

Today this class carries exactly one setting, MouseControlStyle. It is backed by m_MouseControlStyle. Its setter calls PropertyUpdateDefault with the property name and the new value, and does so before checking whether anything changed. It stores the value and calls DoPropertyChange only when the value actually differs. Two private helpers, ShouldSerializeMouseControlStyle and ResetMouseControlStyle, hook the property into System.ComponentModel through the naming convention, and both forward to base methods keyed by the same string. The constructor does nothing but call DoCreate.

The gap is that the only knob a user has is the style of control. The owning valve reads MouseControlStyle in a switch to decide how clicks and drags move the pointer. There is nowhere to express "the same style, but the other way round". A valve placed mirrored, or on a panel where dragging down should open rather than close, has no option.

I want a boolean, InvertMouseDirection, that sits beside MouseControlStyle and behaves exactly like it. I am deliberately not adding mirrored members to MouseControlStyleValve. That would double the enum, and the valve's existing switch over the style would need new cases. It would also change a value type that saved designs probably store. A separate flag leaves every current style untouched and means the same thing for all of them.

The property follows the established pattern line for line. It gets a private field m_InvertMouseDirection. The getter returns the field. The setter calls PropertyUpdateDefault("InvertMouseDirection", value) first, then compares against the current value, and only on a difference stores it and calls DoPropertyChange(this, "InvertMouseDirection"). It carries a Description attribute so the grid shows help text. Two private helpers, ShouldSerializeInvertMouseDirection and ResetInvertMouseDirection, forward to PropertyShouldSerialize and PropertyReset with the same string. As the existing comment warns, the method names and the string literal must both match the property name exactly, so I keep all three in step.

For the default I assign InvertMouseDirection = false in the constructor, right after DoCreate. The field is already false, so the comparison fails and no change event is raised. The assignment still goes through PropertyUpdateDefault, which probably records false as the baseline that PropertyShouldSerialize and PropertyReset compare against. This mirrors how the valve assigns MouseControlStyle = ClickAnywhere straight after constructing this object. Without it the base class might never see a default for the new name, and that still has to be checked against the base implementation.

Take a freshly built instance, then assign true. Today that does not compile, because no such member exists. With the new lines, PropertyUpdateDefault receives ("InvertMouseDirection", true). The check false != true passes, the field becomes true, and DoPropertyChange fires once with "InvertMouseDirection". Assigning true a second time again passes through PropertyUpdateDefault, but the comparison true != true is false, so no second change event is raised. Resetting from the grid calls ResetInvertMouseDirection, which hands "InvertMouseDirection" to PropertyReset. That probably puts it back to false.

Nothing about MouseControlStyle changes. Its field, setter order, helpers and the DefaultProperty attribute all stay as they are. The valve's existing assignment and switch keep compiling and behaving the same. The header comment currently describes the class as carrying "the valve's mouse-control setting" singular, and mentions only MouseControlStyle, so I update it to cover both settings and to say the new one follows the same update-then-compare rule.

One edge case is the design-time editor page from UIControlValveEditorPlugIn. If it lays out controls by hand rather than through a property grid, it will probably need a checkbox in a later step. The property itself is complete either way. Another is saved designs. Because ShouldSerialize only reports true when the value departs from the recorded default, existing saved valves, which lack the new name, should load as false and stay unserialized. That keeps stored data compatible.

A test should construct the object and confirm InvertMouseDirection is false and that ShouldSerialize reports false. It should then subscribe to the change notification and assign true twice, checking that exactly one change for "InvertMouseDirection" is raised and that ShouldSerialize now reports true. After a reset the value should be false again. A last check should assert that MouseControlStyle still round-trips ClickAnywhere unaffected by the new flag.

@@ -1,9 +1,9 @@
 /*
- * Carries the valve's mouse-control setting and connects the valve to its design-time editor page.
- * The base class obtains the editor and its title through the two overrides. MouseControlStyle
- * passes every assigned value to PropertyUpdateDefault, then stores it and raises DoPropertyChange
- * only when it differs. The ShouldSerialize and Reset helpers forward to base methods keyed by the
- * property name.
+ * Carries the valve's mouse-control settings and connects the valve to its design-time editor page.
+ * The base class obtains the editor and its title through the two overrides. MouseControlStyle and
+ * InvertMouseDirection each pass every assigned value to PropertyUpdateDefault, then store it and
+ * raise DoPropertyChange only when it differs. The ShouldSerialize and Reset helpers forward to
+ * base methods keyed by the property name.
  */
 using System.ComponentModel;
 using Solvonex.Design;
@@ -20,6 +20,7 @@
     {
         // VARIABLES - PRIVATE
         private MouseControlStyleValve m_MouseControlStyle;
+        private bool m_InvertMouseDirection;
 
         // METHODS - PROTECTED
         protected override PlugInStandard GetPlugIn()
@@ -35,6 +36,7 @@
         public UIControlValve()
         {
             DoCreate();
+            InvertMouseDirection = false;
         }
 
         /// <summary>
@@ -49,6 +51,16 @@
         private void ResetMouseControlStyle()
         {
             PropertyReset("MouseControlStyle");
+        }
+
+        private bool ShouldSerializeInvertMouseDirection()
+        {
+            return (PropertyShouldSerialize("InvertMouseDirection"));
+        }
+
+        private void ResetInvertMouseDirection()
+        {
+            PropertyReset("InvertMouseDirection");
         }
 
         /// <summary>
@@ -71,5 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether mouse movement turns the pointer in the opposite direction.
+        /// </summary>
+        [Description("Specifies whether mouse movement turns the pointer in the opposite direction.")]
+        public bool InvertMouseDirection
+        {
+            get { return m_InvertMouseDirection; }
+            set
+            {
+                // As with MouseControlStyle, this call sees every assignment, even a repeat.
+                PropertyUpdateDefault("InvertMouseDirection", value);
+                if (InvertMouseDirection != value)
+                {
+                    m_InvertMouseDirection = value;
+                    DoPropertyChange(this, "InvertMouseDirection");
+                }
+            }
+        }
+
     }
 }
